The two helpers that choose an owner window for message boxes each understand only one relation between forms. Resolving a control ignores the form that hosts an embedded or MDI child form, so the result stops at the inner form. Resolving an owner ignores form owners, so a hidden dialog with a visible owner gives no window, even if another form is active, and the box can open behind the application. Both helpers should follow hosting forms first, then owners. When the given owner leads to no visible form, the active form should be used.

The two extension methods answer related questions but climb different chains. `GetEffectiveWin32Window` starts at the control's form and follows `Owner` until there is no further owner. `checkForm`, which `FindEffectiveOwner` relies on, follows only `ParentForm` when a form has no handle or is not visible. A form can be attached to another form in either way, so each method stops early when it meets the relation it does not know.

The `checkForm` side matters more, because its result becomes null. `ParentForm` is null for a top-level form, and an ordinary dialog is a top-level form. The step from an unusable form to its `ParentForm` therefore helps only embedded and MDI child forms. For a hidden dialog the search ends at once, although its `Owner` is often exactly the window the user is looking at. A message box without an owner is not kept above the application's windows and does not block them.

Take a dialog D that has been hidden and whose `Owner` is a visible main form M. `FindEffectiveOwner` receives D, the cast to `Form` succeeds, and `checkForm` sees that D is not visible. It calls itself with `D.ParentForm`, which is null, so the caller gets null. With the new step, `getParentOrOwner` returns M for D, M has a handle and is visible, and the caller gets M.

The other method fails in the mirrored case. Let form A own form B, and let B host an MDI child E that has no owner of its own. For a control on E, `FindForm` gives E, `E.Owner` is null, and `owner ?? form` returns E. The new loop goes from E to B through `ParentForm`, then from B to A through `Owner`, and returns A. The plain case of A owning B owning C still gives A for a control on C, since none of those forms has a parent form.

I want one definition of the step from a form to the next one, shared by both methods, and not a second loop added to each. Otherwise the two walks could drift apart again. `getParentOrOwner` prefers `ParentForm` and uses `Owner` only when there is no parent form. That order keeps every answer that `checkForm` finds today through parents, because owners come into play only where the old search would have returned null. It also matches the screen: an embedded form lives inside its host, so the host is the nearer window.

That order has one visible cost in `GetEffectiveWin32Window`. An embedded form that also has an `Owner` set is resolved through its owner today, and will be resolved through its host instead. I accept this because the two usually lead to the same root, and because a single order is easier to explain than one per method. `checkForm` has to take a `Form` where it now takes a `ContainerControl`, since `Owner` is declared on `Form`. Its callers here already pass forms, so nothing else has to change for that.

The second gap is the fallback to `Form.ActiveForm`. The final return uses it only when the control has no form at all, and the branch for a `Form` owner does not use it. A hidden form without an owner, or one already disposed, therefore gives null even while another form is active. Applying `??` to the result of `checkForm`, and not to its argument, covers both situations: `checkForm` returns null for a null argument, so a control without a form still reaches the active form. A caller that passes a hidden form and gets null today may now get a window, which is the purpose of the change. Null remains possible when the active form is null or leads to nothing visible.

I considered going further and searching all open forms when no form is active. I leave that out, because it could choose a splash screen or a form that belongs to another thread, and the result would be hard to predict. Termination is the other concern, since the walk now mixes two relations. Windows Forms rejects circular parenting and ownership when they are set, so I see no need to track visited forms.

Tests should pin down the hidden dialog with a visible owner, a chain of two hidden forms below a visible one, and a visible form that is returned as itself even though it has an owner. For the control side they should cover the embedded form inside an owned form and the plain owner chain from A to C. A hidden form without an owner should resolve to the active form, but that case depends on window activation, so it probably needs an interactive session to be reliable.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that pick an owner window for message boxes. One resolves a control to the top
- * of its form's owner chain; the other turns any owner, or none, into a form that has a handle and
- * is visible.
+ * of its form's parent and owner chain; the other turns any owner, or none, into a form that has a
+ * handle and is visible. Both climb from form to form in the same way.
  */
 using System.Windows.Forms;
 
@@ -22,24 +22,23 @@
                 return window.TopLevelControl ?? window;
             }
 
-            Form owner = form.Owner;
-            if (owner != null)
+            // The chain is walked to its root: with forms A owning B owning C, a control on C
+            // yields A. The same holds for a control on a form that is embedded in C.
+            Form root = form;
+            for (Form next = getParentOrOwner(form); next != null; next = getParentOrOwner(next))
             {
-                // For an owned form the chain is walked to its root: with forms A owning B owning
-                // C, a control on C yields A.
-                for (Form ownerOwner = owner.Owner; ownerOwner != null; ownerOwner = ownerOwner.Owner)
-                {
-                    owner = ownerOwner;
-                }
+                root = next;
             }
 
-            return owner ?? form;
+            return root;
         }
 
         /// <summary>
         /// A null owner, or a handle that maps to no Windows Forms control, falls back to
         /// Form.ActiveForm. A control resolves to its own form, or to the active form if it has
-        /// none.
+        /// none. A form that has no handle or is not visible is replaced by the nearest suitable
+        /// form among its parents and owners, and by the active form if there is none. The result
+        /// is null if the active form leads to no suitable form either.
         /// </summary>
         internal static IWin32Window FindEffectiveOwner(this IWin32Window owner)
         {
@@ -51,7 +50,7 @@
             Form ownerForm = owner as Form;
             if (ownerForm != null)
             {
-                return checkForm(ownerForm);
+                return checkForm(ownerForm) ?? checkForm(Form.ActiveForm);
             }
 
             Control control = Control.FromHandle(owner.Handle);
@@ -60,21 +59,30 @@
                 return checkForm(Form.ActiveForm);
             }
 
-            return checkForm(control.FindForm() ?? Form.ActiveForm);
+            return checkForm(control.FindForm()) ?? checkForm(Form.ActiveForm);
         }
 
-        private static IWin32Window checkForm(ContainerControl form)
+        /// <summary>
+        /// Returns the form that hosts an embedded or MDI child form. A form without a host yields
+        /// its owner, or null if it has none.
+        /// </summary>
+        private static Form getParentOrOwner(Form form)
+        {
+            return form.ParentForm ?? form.Owner;
+        }
+
+        private static IWin32Window checkForm(Form form)
         {
             if (form == null)
             {
                 return null;
             }
 
-            // A form without a handle or not visible is replaced by its ParentForm, repeated up
-            // the chain; the result is null if no ancestor qualifies.
+            // A form without a handle or not visible is replaced by its parent form or owner,
+            // repeated up the chain; the result is null if no form on the chain qualifies.
             if (!form.IsHandleCreated || !form.Visible)
             {
-                return checkForm(form.ParentForm);
+                return checkForm(getParentOrOwner(form));
             }
 
             return form;
